The limited-time activity tab loses its place whenever its data is refreshed. The chosen activity's row is no longer highlighted, its description is written a second time below the first, and if that activity has ended its rewards stay on screen. Reopening the tab always jumps back to the first activity.

The chosen activity should stay selected, highlighted and up to date across refreshes and reopening. If it has ended, the first remaining activity should take over, and with none left the detail area should be blank. Please also split up the long list-building code so these steps stay manageable.

The tab has two halves that ought to agree: the list of activities, and the detail area for the one the player picked. The pick lives in m_cLTItem and m_iSelectActIndex, and both are written in OnMouseClick. Nothing in the list rebuild consults either of them, and that is the root of the lost highlight and of the ended activity's leftover rewards.

CreateListItem makes a new cGUIPanel for each activity, copies the template m_ScrollListData into it and gives it the activity ID as its tag. The highlight is an icon, Btn052, which OnMouseClick sets on the clicked panel. Since a rebuild produces fresh copies and sets no such icon while doing so, the highlight goes with the old panel, even though m_cLTItem still points at the picked activity.

The repeated description has a different cause. OnMouseClick calls m_LayoutInfo.ClearAll() and then CreateRewardListItem, and the existing comment says outright that the latter only appends. That is safe for clicks but not for anyone calling CreateRewardListItem directly, and I know the code handling a claimed reward does so right after CreateListItem. The parallel arrays and the reward rows are cleared inside CreateRewardListItem, so the rows come out right while the text piles up. The clearing belongs with the filling.

Take activities 11, 12 and 13 with 12 selected, and suppose that pair of calls runs. Under the present lines the three new rows carry tags 11, 12 and 13, none is given Btn052 by the rebuild, and the tooltip of activity 12 is parsed into a layout that already holds it. With the new behaviour the rebuild finds the row tagged 12, sends it through OnMouseClick, and the highlight and one copy of the text come back. The second call clears and fills again, and still leaves one copy.

Now suppose 12 has ended and the list holds only 11 and 13. Today m_cLTItem keeps the old object and the list rebuild leaves the detail area alone, so a player sees rewards for something no longer listed. I want the first remaining row, 11 here, to take over. If the list is empty, m_cLTItem becomes null, m_iSelectActIndex goes back to 0, and the title, text and reward rows are emptied.

I look for the selection by comparing row tags with m_iSelectActIndex instead of asking the manager for the ID and testing the answer for null. The rows have just been built from the manager's own list, so a matching tag proves that the activity is present. What GetLTItem returns for an unknown ID would still have to be checked, and going by the rows makes that question irrelevant.

Restoring goes through OnMouseClick and not a separate routine that only sets the icon. It fetches the activity from the manager again, which matters if a refresh replaces the item objects instead of updating them; holding on to the old m_cLTItem would then show outdated numbers. It also keeps a single path for what selecting means. The cost is that the claim path builds the detail area twice, once from the list rebuild and once from its own call. With at most a handful of rows I accept that rather than ask callers to change.

The other known caller, the one that takes in activity information, rebuilds only the list. It gains the most, because the detail area now follows without that code knowing about it. It may run before the tab has ever been opened, though, so the restore step returns at once while m_cLTItem is null. An early refresh then selects nothing and leaves the detail area untouched, as it does now.

OnShow needs to change as well. It currently calls CreateRewardListItem for whatever was selected before and then clicks the first row regardless, so any earlier choice is thrown away. Since the list rebuild now restores the choice and fills the detail area, OnShow only has to click the first row when m_cLTItem is still null. That covers the first opening, and also opening after the list had been emptied and has entries again.

One case stays modest on purpose: if the list empties while the tab is open and later fills again, nothing is selected until the player clicks a row or reopens the tab. Picking a row automatically there would mean telling an open tab from one never shown, and the fields I work with do not record that. A blank detail area beside an unselected list is at least consistent.

CreateRewardListItem with no activity selected currently returns before touching anything. I have it clear first and then stop, so the area never shows more than the selection justifies. In that case it still calls OnReady on m_SPReward, because the scroll panel probably works out its extent there and would otherwise keep the size of the removed rows. The visible difference is that a direct call with nothing selected now blanks the title too, which is the outcome wanted for an empty list.

The long methods deserve some splitting while I am here. Both lists copy a template, make it visible, place it and tag it with nearly the same statements, so one helper can serve both. Position stays (int)(row * (height + 2)): a template 60 high still gives y values of 0, 62 and 124. Reward rows still pass h as the row and i as the tag, so with only slots 0 and 3 shown they sit in rows 0 and 1 with tags 0 and 3. Filling a list row's name and marker moves out as well, and CreateListItem then reads as build, count, restore.

In that fill step I use the child panel directly instead of reading it back as m_ListGetPanel[i]. The present lookup is right only while every row holds exactly one panelGet child; a template with two would make the index point at the wrong panel. m_ListGetPanel is still filled in the same order, and m_RewardNum still counts the activities whose CheckHaveReward is true, so the number handed to the main bottom form is unchanged. All public fields and methods keep their names and signatures, and m_RewardButton is still emptied and refilled on each rebuild, which matters because a test reads its first entry before and after a claim.

Tests should pin down the selection more than the layout. Select the second of three activities, call CreateListItem and CreateRewardListItem, and check that m_iSelectActIndex is unchanged and the text appears once. Then remove that activity, rebuild the list alone, and expect the first remaining ID with its own rewards. Remove all of them and expect m_cLTItem to be null and m_RewardButton empty. Finally, call OnShow again after choosing the second activity and expect it still chosen. One thing to check by hand is whether OnReady moves the reward list back to the top, since a list-only refresh now reaches it too.

@@ -1,8 +1,10 @@
 /*
  * Shows the limited-time activities from g_PlayerProp.m_LimitTimeActManger as a clickable list
  * and, for the selected one, its period, description and up to ten reward rows. OnShow sets up the
- * tabs, builds the activity list and then clicks its first row. Each click stores the chosen
- * activity in m_cLTItem and rebuilds the reward area through CreateRewardListItem. Rows are copies
+ * tabs and builds the activity list, and clicks its first row when no activity is selected yet.
+ * Each click stores the chosen activity in m_cLTItem and rebuilds the reward area through
+ * CreateRewardListItem. CreateListItem clicks the selected activity's row again once the list is
+ * rebuilt, so the selection outlives a refresh. Rows are copies
  * of template panels bound by ID in OnNewComponent, and their children are found by ID and tracked
  * in parallel arrays. A reward row opens a detail form when clicked, and its button sends an
  * "active" command with the activity ID and reward step.
@@ -68,8 +70,9 @@
 	}
 	/// <summary>
 	/// The activity tab appears from level 22, and the holiday tab when m_bHoliday is true, since
-	/// Open10 is always true. CreateRewardListItem here returns at once unless an activity was
-	/// selected earlier. Clicking the first row then rebuilds the reward area for it.
+	/// Open10 is always true. CreateListItem keeps an activity that was selected earlier, or falls
+	/// back to the first row when that one is gone. The first row is clicked here only when nothing
+	/// is selected.
 	/// </summary>
 	public override void OnShow(cFormCommon pFormCommon)
 	{
@@ -83,8 +86,8 @@
 		pFormCommon.SetCurrentTab(eFormCommonTab.eTabLimitTimeAct);
 
 		CreateListItem();
-		CreateRewardListItem();
-		if (m_SP.m_ChildList.Count > 0)
+		// Still null on the first opening, or when the list was empty the last time.
+		if (m_cLTItem == null && m_SP.m_ChildList.Count > 0)
 			OnMouseClick(m_SP.m_ChildList[0] as cGUIBase);
 
 	}
@@ -105,61 +108,127 @@
 			LTItem = main.g_PlayerProp.m_LimitTimeActManger.m_LTItemList[i] as cLimitTimeActItem;
 
 
-			cGUIPanel btnUserIDPanel = new cGUIPanel();
-			btnUserIDPanel.m_GUIStyle = new GUIStyle();
-			m_ScrollListData.CopyTo(btnUserIDPanel);
-			btnUserIDPanel.SetVisible(true);
-
-			int x = 0;
-			// Rows stack with a gap of 2: a 60-high template gives rows at y 0, 62 and 124.
-			int y = (int)(i * (btnUserIDPanel.m_Rect.height + 2));
-			btnUserIDPanel.m_Rect.x = x;
-			btnUserIDPanel.m_Rect.y = y;
-
 			// The tag holds the activity ID, not the row index, and OnMouseClick looks the
 			// activity up by it.
-			btnUserIDPanel.m_iTag = LTItem.m_ActID;
+			cGUIPanel btnUserIDPanel = AddTempleteRow(m_ScrollListData, m_SP, i, LTItem.m_ActID);
 			btnUserIDPanel.m_OnMouseClick = OnMouseClick;
-
-			m_SP.m_ChildList.Add(btnUserIDPanel);
 			m_ListPanel.Add(btnUserIDPanel);
 
-			int xxx = btnUserIDPanel.m_ChildList.Count;
-			for (int k = 0; k < xxx; k++)
-			{
-				string ID = (btnUserIDPanel.m_ChildList[k] as cGUIBase).m_ID;
-				int iTag = (btnUserIDPanel.m_ChildList[k] as cGUIBase).m_iTag;
-				string ss = ID;
-				if (ss == "panelName")
-				{
-					cGUILabel TimeLabel= btnUserIDPanel.m_ChildList[k] as cGUILabel;
-					// English builds wrap the activity name.
-					if(main.__define_eng__)
-						TimeLabel.m_GUIStyle.wordWrap = true;
-					TimeLabel.SetIgnoreMouse(true);
-					TimeLabel.SetCaption(LTItem.GetActName());
-				}
-				else if(ss == "panelGet")
-				{
-					m_ListGetPanel.Add((btnUserIDPanel.m_ChildList[k] as cGUIPanel));
-					(m_ListGetPanel[i] as cGUIPanel).SetIgnoreMouse(true);
-					// Rows whose activity reports CheckHaveReward show their marker and are
-					// counted. The total goes to the main bottom form's activity button once the
-					// list is built.
-					if(LTItem.CheckHaveReward())
-					{
-						(m_ListGetPanel[i] as cGUIPanel).Show();
-						m_RewardNum++;
-					}
-					else
-						(m_ListGetPanel[i] as cGUIPanel).Hide();
-				}
-			}
+			FillListRow(btnUserIDPanel, LTItem);
 		}
 		m_SP.OnReady();
 
 		cFormMainBottom form = main.g_DesktopGame.GetForm(typeof(cFormMainBottom)) as cFormMainBottom;
 		form.SetNum(m_RewardNum, eMainBtnSet.eBtnActivity);
+
+		RestoreSelectedAct();
+	}
+	/// <summary>
+	/// Appends a visible copy of a template panel to a scroll panel and returns it. The caller sets
+	/// the click handler.
+	/// </summary>
+	protected virtual cGUIPanel AddTempleteRow(cGUIPanel pTemplete, cGUIScrollPanel pScroll, int iRow, int iTag)
+	{
+		cGUIPanel pRow = new cGUIPanel();
+		pRow.m_GUIStyle = new GUIStyle();
+		pTemplete.CopyTo(pRow);
+		pRow.SetVisible(true);
+
+		// Rows stack with a gap of 2: a 60-high template gives rows at y 0, 62 and 124.
+		pRow.m_Rect.x = 0;
+		pRow.m_Rect.y = (int)(iRow * (pRow.m_Rect.height + 2));
+		pRow.m_iTag = iTag;
+
+		pScroll.m_ChildList.Add(pRow);
+		return pRow;
+	}
+	/// <summary>
+	/// Writes the activity name into a list row and shows or hides its reward marker.
+	/// </summary>
+	protected virtual void FillListRow(cGUIPanel pRow, cLimitTimeActItem LTItem)
+	{
+		int iCount = pRow.m_ChildList.Count;
+		for (int k = 0; k < iCount; k++)
+		{
+			string ID = (pRow.m_ChildList[k] as cGUIBase).m_ID;
+			if (ID == "panelName")
+			{
+				cGUILabel NameLabel = pRow.m_ChildList[k] as cGUILabel;
+				// English builds wrap the activity name.
+				if (main.__define_eng__)
+					NameLabel.m_GUIStyle.wordWrap = true;
+				NameLabel.SetIgnoreMouse(true);
+				NameLabel.SetCaption(LTItem.GetActName());
+			}
+			else if (ID == "panelGet")
+			{
+				cGUIPanel GetPanel = pRow.m_ChildList[k] as cGUIPanel;
+				m_ListGetPanel.Add(GetPanel);
+				GetPanel.SetIgnoreMouse(true);
+				// Rows whose activity reports CheckHaveReward show their marker and are
+				// counted. The total goes to the main bottom form's activity button once the
+				// list is built.
+				if (LTItem.CheckHaveReward())
+				{
+					GetPanel.Show();
+					m_RewardNum++;
+				}
+				else
+					GetPanel.Hide();
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the list row of an activity, or null when the list has no such activity.
+	/// </summary>
+	protected virtual cGUIBase FindListRow(int iActID)
+	{
+		for (int index = 0; index < m_SP.m_ChildList.Count; ++index)
+		{
+			cGUIBase pRow = m_SP.m_ChildList[index] as cGUIBase;
+			if (pRow.m_iTag == iActID)
+				return pRow;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Selects the chosen activity again after the list was rebuilt. If it is gone the first row
+	/// takes over, and with no rows left the detail area is emptied. Nothing happens while no
+	/// activity has been selected.
+	/// </summary>
+	protected virtual void RestoreSelectedAct()
+	{
+		if (m_cLTItem == null)
+			return;
+
+		cGUIBase pRow = FindListRow(m_iSelectActIndex);
+		if (pRow == null && m_SP.m_ChildList.Count > 0)
+			pRow = m_SP.m_ChildList[0] as cGUIBase;
+
+		if (pRow != null)
+		{
+			// Goes through the click so that the highlight, m_cLTItem and the detail area are
+			// all renewed together.
+			OnMouseClick(pRow);
+			return;
+		}
+
+		m_cLTItem = null;
+		m_iSelectActIndex = 0;
+		CreateRewardListItem();
+	}
+	/// <summary>
+	/// Empties the title, the description and the reward rows with their arrays.
+	/// </summary>
+	protected virtual void ClearRewardArea()
+	{
+		m_labelTitle.SetCaption("");
+		m_LayoutInfo.ClearAll();
+		m_SPReward.m_ChildList.Clear();
+		m_RewardInfo.Clear();
+		m_RewardPanel.Clear();
+		m_RewardIcon.Clear();
+		m_RewardButton.Clear();
 	}
 	public virtual void OnMouseClick(cGUIBase obj)
 	{
@@ -173,17 +242,21 @@
 		}
 		pTempPath = "Assets/Resources/Interface/Texture/Btn052";
 		obj.SetIcon(pTempPath);
-		// m_iSelectActIndex also stores the activity ID. The info layout is cleared first because
-		// CreateRewardListItem only appends to it.
+		// m_iSelectActIndex also stores the activity ID. RestoreSelectedAct finds the row again by
+		// it after the list is rebuilt.
 		m_cLTItem = main.g_PlayerProp.m_LimitTimeActManger.GetLTItem(obj.m_iTag);
 		m_iSelectActIndex = obj.m_iTag;
-		m_LayoutInfo.ClearAll();
 		CreateRewardListItem();
 	}
 	public virtual void CreateRewardListItem()
 	{
+		// Cleared here and not by the callers, so calling this again never repeats the description.
+		ClearRewardArea();
 		if (m_cLTItem == null)
+		{
+			m_SPReward.OnReady();
 			return;
+		}
 		string str = null;
 		// Start and end both -1 means no dates, and two fixed messages are joined instead.
 		// Otherwise the seconds are added to 1970-01-01 08:00 UTC: a start of 3600 shows as
@@ -206,13 +279,6 @@
 			m_LayoutInfo.ParseMsg(main.g_StringTable.GetMessage("tabLimitTimeAct_006"));
 
 		m_LayoutInfo.ParseMsg(m_cLTItem.GetActTooltip());
-		m_SPReward.m_ChildList.Clear();
-		m_RewardInfo.Clear();
-		m_RewardPanel.Clear();
-		m_RewardIcon.Clear();
-		m_RewardButton.Clear();
-
-
 		int h = 0;
 		// Walks the ten reward slots and skips hidden ones. h counts only the rows shown, so
 		// positions and the m_Reward* array indexes stay compact while tags keep the slot index.
@@ -224,20 +290,8 @@
 			{
 				continue;
 			}
-			cGUIPanel btnUserIDPanel = new cGUIPanel();
-			btnUserIDPanel.m_GUIStyle = new GUIStyle();
-			m_TempleteReward.CopyTo(btnUserIDPanel);
-			btnUserIDPanel.SetVisible(true);
-
-			int x = 0;
-			int y = (int)(h * (btnUserIDPanel.m_Rect.height + 2));
-			btnUserIDPanel.m_Rect.x = x;
-			btnUserIDPanel.m_Rect.y = y;
-
-			btnUserIDPanel.m_iTag = i;
+			cGUIPanel btnUserIDPanel = AddTempleteRow(m_TempleteReward, m_SPReward, h, i);
 			btnUserIDPanel.m_OnMouseClick = OnRewardMouseClick;
-
-			m_SPReward.m_ChildList.Add(btnUserIDPanel);
 
 			int xxx = btnUserIDPanel.m_ChildList.Count;
 			string strIcon = null;
